TransferPositionFromCameraA2CameraB is meant to put an object where camera B shows it at the same spot on screen as another object has in camera A. That only holds when camera B is orthographic and looks straight at the plane of the object's parent. With a perspective or tilted camera B, the object ends up visibly off, and the error grows away from the view centre. The placed object should match the on-screen position for those cameras too, while still lying in its parent's plane. Placement through a head-on orthographic camera must stay as it is.

The method takes the viewport position of transformA in camera A and hands the whole vector to cameraB.ViewportToWorldPoint. The z of that vector is the depth in camera A, so the resulting point sits at that depth in front of camera B. At that moment the point is correct: camera B shows it where camera A shows the source. Then the local z of transformB is set to 0, which slides the object along its parent's z axis until it lies in the parent's plane. Nothing corrects x and y for that slide.

For an orthographic camera B facing the plane head on, the slide runs along the view direction and changes nothing on screen, which is probably why this looks right for ordinary UI. For a perspective camera the line of sight through an off-centre point is slanted, so moving straight along z leaves it. A tilted orthographic camera has the same trouble, because its view direction no longer matches the parent's z axis.

Take a perspective camera B at the origin looking along +z, with a 90 degree field of view and an aspect of 1, and a parent without rotation or scaling at (0, 0, 10). Suppose the source gives the viewport position (0.75, 0.5, 5). The present lines compute the world point (2.5, 0, 5), then flatten it to (2.5, 0, 10). Camera B shows that at viewport x 0.625, not 0.75. The line of sight through 0.75 actually meets the plane at (5, 0, 10), and that is what the new lines give. A source at the centre, (0.5, 0.5, 5), gives (0, 0, 10) both ways, so a check that only uses the centre would miss the fault.

Dropping the line that zeroes local z would also make the screen position right, but the existing comment says the object is meant to lie in its parent's plane, and anything relying on that would break. Replacing viewPos.z with the distance from camera B to the parent's origin would fix the head-on perspective case, but not a tilted plane, where the depth differs from point to point. Intersecting the view ray with the plane covers all of these with one rule, and Unity already supplies ViewportPointToRay and Plane.Raycast. I put the intersection in a small private helper so the public method still reads as a short sequence of steps.

The plane passes through parent.position with parent.forward as its normal. If transformB has no parent, its local space is world space, so the plane is world z = 0, which matches what zeroing localPosition.z does in that case. I keep the final assignment of 0 to local z: after a hit it only removes rounding error, and it still does real work when there is no hit.

Plane.Raycast returns false when the ray runs parallel to the plane or when the plane lies behind the start of the ray. There is no sensible visible spot to find then, so I fall back to ViewportToWorldPoint with the depth from camera A, exactly as today. This matters for an orthographic camera whose near plane is already past the parent's plane: the fallback keeps the x and y it gets now. A source behind camera A is a separate matter; its viewport position has a negative z, and I do not try to give it a meaning here.

Both public signatures stay as they are, so the many scene classes deriving from Scene, such as MapNavigateScene and TaskScene, need no change. The visible difference is limited to where objects land under perspective or tilted cameras. A caller that adds its own offset to hide the old error would now overshoot, so the call sites still have to be checked for that. The header and the summary should also state that the result lies in the parent's plane.

A test should place an off-centre source, run the transfer with a perspective camera B, and compare the viewport x and y of both objects within a small tolerance, along with local z being 0. It should repeat this with a rotated parent and with no parent. A head-on orthographic case should pin the present result, and a parent plane behind camera B should pin the fallback.

@@ -3,7 +3,9 @@
  * _InitLayer when its field is null. _InitLayer scans all cameras by tag, fills the 2D UI and
  * login fields, and builds a cache transform under uiLayer. Clear only drops the references.
  * TransferPositionFromCameraA2CameraB places an object so that it appears in camera B where
- * another object appears in camera A.
+ * another object appears in camera A. The placed object always lies in the local z = 0 plane of
+ * its parent; the view ray of camera B is intersected with that plane, so the match also holds
+ * for perspective and tilted cameras.
  */
 using UnityEngine;
 
@@ -158,6 +160,7 @@
     /// 某个摄像机里的物体在另一个摄像机里显示位置
     /// 如摄像机A里有个物体，要放置到摄像机B里面与摄像机A里物体的相对位置
     /// 如有坦克模型在摄像机A里，现在要让摄像机B正好出现在相对坦克模型相同的位置
+    /// 放置后的物体始终位于其父节点的局部 z = 0 平面上，透视摄像机同样适用
     /// </summary>
     public void TransferPositionFromCameraA2CameraB(Camera cameraA, GameObject gameobjectA, Camera cameraB, GameObject gameobjectB)
     {
@@ -167,13 +170,37 @@
     public void TransferPositionFromCameraA2CameraB(Camera cameraA, Transform transformA, Camera cameraB, Transform transformB)
     {
         // Viewport coordinates run from 0 to 1 across the view, so an object at A's centre gives
-        // (0.5,0.5) and lands at B's centre; z is the depth in A, reused as the distance from B.
+        // (0.5,0.5) and lands at B's centre; z is the depth in A and says nothing about how far
+        // the parent's plane is from B.
         Vector3 viewPos = cameraA.WorldToViewportPoint(transformA.position);
-        Vector3 newObjectPos = cameraB.ViewportToWorldPoint(viewPos);
+        Vector3 newObjectPos = _ViewportToParentPlane(cameraB, viewPos, transformB.parent);
         transformB.position = newObjectPos;
         Vector3 pos = transformB.localPosition;
-        // Local z is forced to 0 so the object lies in its parent's plane.
+        // The point is normally in the parent's plane already; forcing local z to 0 removes
+        // rounding errors and flattens the fallback position.
         pos.z = 0.0f;
         transformB.localPosition = pos;
     }
+
+    // Returns the world point in the parent's local z = 0 plane that cameraB shows at viewPos.
+    private Vector3 _ViewportToParentPlane(Camera cameraB, Vector3 viewPos, Transform parent)
+    {
+        // Without a parent, local space is world space.
+        Plane plane = new Plane(Vector3.forward, Vector3.zero);
+        if (parent != null)
+        {
+            plane = new Plane(parent.forward, parent.position);
+        }
+
+        Ray ray = cameraB.ViewportPointToRay(viewPos);
+        float distance;
+        if (plane.Raycast(ray, out distance))
+        {
+            return ray.GetPoint(distance);
+        }
+
+        // The plane is parallel to the ray or behind its start, so there is no visible point to
+        // hit; use the depth in A as the distance from B instead.
+        return cameraB.ViewportToWorldPoint(viewPos);
+    }
 }
